Short presses get lost. A tap released within a tenth of a second reports nothing, and a quick flick can report nothing either, because its position is always judged one frame late and the release point is never considered.

Every press that recognition accepts should yield its gesture by the time it is released: a slide if it ended far enough from where it began, otherwise a tap. Taps reported while still holding and the slide directions should stay as they are. The recorded end point and travelled distance should describe the actual press, since today the distance keeps piling up across presses.

A press is followed frame by frame in the branch that runs while isTouching is set. Today that branch judges a displacement called dir, which is computed as current minus start before current is resampled. The resampling happens at the very bottom of the branch, after the checks and after the release handling. So every verdict rests on where the pointer was on the previous frame, and on the release frame the position where the press really ended is stored only after nobody will judge it any more.

The second gap is the tap rule. Inside touchMaxRadius a press becomes a tap only when touchingTime is greater than 0.1 seconds. The release frame does pass through the same checks, but it gets no special treatment. If the time is still at or under 0.1 and the stale displacement is small, the release block advances touchingCount and the press is gone with nothing latched. A brisk tap is the most natural thing a player does, and it is exactly the one that falls through.

Take a tap at 60 frames a second, held for three frames after the press is noticed, with no movement. At release touchingTime is about 0.067 and touchDistance is 0. Today 0 is not greater than 0.05 and 0.067 is not greater than 0.1, so neither branch fires and input stays NONE. With the release counted as a decision point, the same press takes the tap branch on that frame and input becomes TOUCH_DOT, with touch set.

Now a flick. It starts at (0.5, 0.5), is at (0.53, 0.5) on the one held frame, and is released at (0.6, 0.5). Today the held frame sees a displacement of 0, because current still equals start, and the release frame sees 0.03. Both are within the radius and the time is far under 0.1, so nothing is reported, and end is recorded as (0.53, 0.5). With fresh sampling the held frame sees 0.03 and stays undecided, while the release frame sees 0.1, the angle is 0, and the result is SLIDE_RIGHT with end at (0.6, 0.5).

These two causes have to be fixed together. If I only accepted taps at release, the flick above would be judged on its stale 0.03 and come out as a tap, which is worse than silence because the game would act on the wrong gesture. If I only sampled earlier, flicks would work but short taps would still vanish. So the position is sampled first, then the press is measured, then it is judged with the knowledge of whether it has just ended.

I considered simply lowering the 0.1 second threshold. That catches more taps, but it also turns more slow-starting slides into taps, since a press still inside the radius when the time runs out is latched as a tap and cannot change afterwards. The hold rule is for presses that are still down, and release is a separate and certain signal. I keep the hold time at 0.1 and give it a name, tapHoldTime, as a public field beside the other tuning values, because the rule now has two distinct conditions and a bare literal hides that.

The recognition code is nested deeply, and each of its five outcomes repeats the same three steps: set a flag, set input, increment inputCount. Adding a release condition inside that nesting would work, but it would bury the one decision that matters. I split it so that Recognize decides between slide, tap and undecided, ClassifySlide turns an angle into a direction, and Latch records the result. The sector comparisons keep their strictness: below QuarterPI is right, above NearPI is left, and anything between, including an angle exactly on either bound, goes to up or down by sign.

Latch needs care with the flags. Battle code polls slideLeft and clears it itself, so a flag may still be waiting to be read when another gesture arrives. Today recognising a gesture never lowers another flag, and I keep that by only ever raising flags. Clearing the others on each new gesture would look tidier, but it would take an unread slide away from a caller. The single input value is overwritten by the latest gesture, as it already is.

One result per press still holds. The press start copies touchingCount into inputCount, Latch increments it, and the check that the two are equal guards the call to Recognize. A press that was latched as a tap while held is therefore not judged again at release, even if it has moved a long way since. The gate on isFingerTouch and spenSpecificMode is the same condition in the same position, so a finger press it turns away on the release frame today is still turned away, however short it was.

Outside the pen mode a tap also sets isFingerTouch, and the release block then sets it back to false. For a tap decided at release both happen in one frame, so a reader afterwards finds touch set and isFingerTouch false. That already happens today when the hold time runs out exactly on the release frame, so I leave it alone rather than keep the flag raised past the end of the press.

Sampling early does not disturb anyone who reads current, such as the champion control that turns it into a finger position. It is still assigned once per frame from the same mouse position, so its value when Update finishes is what it is now. What does shift is timing: slides can be recognised one frame sooner. There is also a tie that now goes the other way. If the previous frame was at 0.04, this one is at 0.06 and touchingTime has just reached 0.11, the stale value gives a tap today and the fresh one gives a slide, which is what the player did.

The distance figures come along because they share the cause. travelingDistance adds the whole distance from the start on every frame and is not cleared when a press begins, so it grows with holding time and carries over into the next press. With the previous and fresh positions both at hand, the real step is easy to add. For the flick above, the new total is 0.03 plus 0.07, or 0.1, where today it gains 0.03 on top of whatever was there before. I reset it and touchDistance at the press start so that both describe the current press only.

The conversion to screen fractions is needed at the press start and on each later frame, so I put it in SamplePosition and both points are certain to use the same scale. It stays a plain division of each axis by its own screen size. On a wide screen that makes a horizontal slide longer in pixels than a vertical one, but changing it would move both the radius and the direction sectors, and nothing here needs that.

A test should cover a short still press giving one TOUCH_DOT at release, the flick above giving SLIDE_RIGHT with the right end point, and a long still press reporting its tap before release and not a second one afterwards. It should also check that a gated press reports nothing at release, that a press moved out and back inside the time limit latches the slide and not a tap, and that travelingDistance starts from 0 on a second press. Mouse state probably has to be simulated by whatever drives the scene, since Update reads it directly.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse or touch presses into at most one discrete gesture per press, either a tap or a
  * slide in one of four directions. Update normalizes positions to fractions of the screen and
- * compares the current point with the press's start point. It latches one result per press by
+ * compares the current point with the press's start point. A press still undecided on release is
+ * judged there, so short taps and flicks are reported too. Update latches one result per press by
  * comparing inputCount with touchingCount. GetInput maps the latched result to an InputState and
  * clears it, so each gesture is reported once. In spenSpecificMode, recognition runs only after
  * more than noFingerMin consecutive frames with no touch and no right button held.
@@ -30,7 +31,7 @@
     public Vector2 current; //Position of first Touch
     public Vector2 start;
     public Vector2 end;
-    public float travelingDistance;
+    public float travelingDistance; //path length of the current press, reset when a press begins
     public float touchDistance;
     public float touchingTime;
     public float touchInterval; //interval from previous touch
@@ -61,6 +62,10 @@
     /// a slide instead of a tap.
     /// </summary>
     public float touchMaxRadius = 0.05f;
+    /// <summary>
+    /// Seconds a press must last inside touchMaxRadius to count as a tap while it is still held.
+    /// </summary>
+    public float tapHoldTime = 0.1f;
     public int noFingerMin = 2;
    
 
@@ -134,10 +139,6 @@
             }
         }
 
-		// Worked out before current is resampled at the end of the block, so it uses the position
-		// stored on the previous frame.
-		Vector2  dir= current - start;	
-
         if(isTouching==false)
         {
             // Grows only between presses; it is copied into touchInterval when a press begins and
@@ -149,80 +150,29 @@
                 isTouching = true;
                 touchingTime = 0;
                 touchInterval = intervalFromLastTocuh;
-                // Dividing by the screen size gives fractions. For example, on a 1000x500 screen
-                // the point (500, 250) becomes (0.5, 0.5).
-                start.x = Input.mousePosition.x / Screen.width;
-                start.y = Input.mousePosition.y / Screen.height;
+                travelingDistance = 0;
+                touchDistance = 0;
+                start = SamplePosition();
                 current = start;
             }
         }
         else
         {
+            // Sampled before the press is judged, so the release point counts as well.
+            Vector2 previous = current;
+            current = SamplePosition();
             touchingTime += Time.deltaTime;
-            // This adds the whole start-to-current distance on each frame, not the per-frame step.
-            travelingDistance += dir.magnitude;
+            travelingDistance += (current - previous).magnitude;
+            Vector2 dir = current - start;
             touchDistance = dir.magnitude;
           
             if (isFingerTouch==false || spenSpecificMode==false)
             {
-                // The press start set inputCount equal to touchingCount, and each recognition
-                // below increments it. As a result, only the first gesture of a press is recorded.
+                // The press start set inputCount equal to touchingCount, and Latch increments it.
+                // As a result, only the first gesture of a press is recorded.
                 if (inputCount == touchingCount)
                 {
-
-                    // For example, a move from (0.5, 0.5) to (0.58, 0.5) has distance 0.08, which
-                    // is more than 0.05, so it is a slide. atan2(0, 0.08) gives 0, so the slide is
-                    // right.
-                    if (touchDistance > touchMaxRadius)
-                    {
-                        moveAngle = Mathf.Atan2(dir.y, dir.x);
-                        float absV = Mathf.Abs(moveAngle);
-                        // If the absolute angle is below pi/4 the slide is right; above 3pi/4 it
-                        // is left; otherwise its sign picks up or down. For example, dir (0, 0.1)
-                        // gives pi/2, which is up.
-                        if (absV < QuarterPI)
-                        {
-                            slideRight = true;
-                            input = INPUT.SLIDE_RIGHT;
-                            inputCount++;
-                        }
-                        else if (absV > NearPI)
-                        {
-                            slideLeft = true;
-                            input = INPUT.SLIDE_LEFT;
-                            inputCount++;
-                        }
-                        else
-                        {
-                            if (moveAngle > 0.0f)
-                            {
-                                slideUp = true;
-                                input = INPUT.SLIDE_UP;
-                                inputCount++;
-                            }
-                            else
-                            {
-                                slideDown = true;
-                                input = INPUT.SLIDE_DOWN;
-                                inputCount++;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Holding within the radius for over 0.1 s of press time counts as a tap.
-                        // A press released sooner without moving far produces no gesture.
-                        if (touchingTime > 0.1f)
-                        {
-                            touch = true;
-                            input = INPUT.TOUCH_DOT;
-                            if(spenSpecificMode==false)
-                            {
-                                isFingerTouch = true;
-                            }
-                            inputCount++;
-                        }
-                    }
+                    Recognize(dir, !touching);
                 }
             }
 
@@ -233,15 +183,76 @@
 				isTouching = false;
 				intervalFromLastTocuh = 0;
 				end = current;
-				dir = end - start;
                 isFingerTouch = false;
                 touchingCount++;
 			}
-			// Sampled after the checks, so the next frame's dir measures from here.
-			current.x = Input.mousePosition.x / Screen.width;
-			current.y = Input.mousePosition.y / Screen.height;
 		}
 	}
+
+    /// <summary>
+    /// Pointer position as fractions of the screen. For example, on a 1000x500 screen the point
+    /// (500, 250) becomes (0.5, 0.5).
+    /// </summary>
+    Vector2 SamplePosition()
+    {
+        return new Vector2(Input.mousePosition.x / Screen.width, Input.mousePosition.y / Screen.height);
+    }
+
+    /// <summary>
+    /// Beyond touchMaxRadius the press is a slide. Within it, the press is a tap once it is
+    /// released or has lasted over tapHoldTime; until then it stays undecided.
+    /// </summary>
+    void Recognize(Vector2 dir, bool released)
+    {
+        // For example, a move from (0.5, 0.5) to (0.58, 0.5) has distance 0.08, which is more than
+        // 0.05, so it is a slide. atan2(0, 0.08) gives 0, so the slide is right.
+        if (touchDistance > touchMaxRadius)
+        {
+            moveAngle = Mathf.Atan2(dir.y, dir.x);
+            Latch(ClassifySlide(moveAngle));
+        }
+        else if (released || touchingTime > tapHoldTime)
+        {
+            if(spenSpecificMode==false)
+            {
+                isFingerTouch = true;
+            }
+            Latch(INPUT.TOUCH_DOT);
+        }
+    }
+
+    /// <summary>
+    /// If the absolute angle is below pi/4 the slide is right; above 3pi/4 it is left; otherwise
+    /// its sign picks up or down. For example, pi/2 is up.
+    /// </summary>
+    INPUT ClassifySlide(float angle)
+    {
+        float absV = Mathf.Abs(angle);
+        if (absV < QuarterPI)
+        {
+            return INPUT.SLIDE_RIGHT;
+        }
+        if (absV > NearPI)
+        {
+            return INPUT.SLIDE_LEFT;
+        }
+        return angle > 0.0f ? INPUT.SLIDE_UP : INPUT.SLIDE_DOWN;
+    }
+
+    /// <summary>
+    /// Records the gesture of this press. Flags are only raised here, so one that a caller has not
+    /// read yet survives a later gesture.
+    /// </summary>
+    void Latch(INPUT gesture)
+    {
+        input = gesture;
+        touch |= gesture == INPUT.TOUCH_DOT;
+        slideUp |= gesture == INPUT.SLIDE_UP;
+        slideDown |= gesture == INPUT.SLIDE_DOWN;
+        slideLeft |= gesture == INPUT.SLIDE_LEFT;
+        slideRight |= gesture == INPUT.SLIDE_RIGHT;
+        inputCount++;
+    }
 
     public void ClearInputs()
     {
